A log handler that is put in place explicitly only works while no service locator exists. As soon as a LogManager has been created with one, the next read of LogManager.Instance discards the chosen handler and returns the container's export, so the choice is silently lost. An explicitly set handler should win over the container until it is replaced or cleared with null. It should also be possible to put a handler in place for a limited stretch of code, nested if need be, and have the earlier situation return afterwards. Without an explicit choice, Instance must behave as it does today.

The trouble sits in the Instance getter and in the single static field `_handler`, which plays two roles. It holds whatever `SetSingletonLogManagerForTest` was given, and it also holds whatever the getter last worked out for itself. When `_serviceLocator` is not null, the getter assigns the result of `GetExportedValue<ILogHandler>()` to that field before looking at it, so an explicitly set handler is overwritten on the first read. The comment in the getter even admits this.

Take a locator that exports handler E, and a call to `SetSingletonLogManagerForTest(H)`. Today the next read of Instance returns E, and H is no longer referenced anywhere in the class. With the new lines the same read returns H, and the locator is not asked at all. Without a locator, the present code returns H and the new code does too.

The order of events makes it worse. If H is set first and a LogManager is constructed with a locator later, H works for a while and then vanishes at the next read. This matters outside tests as well: the evaluation server passes its own handler to `SetSingletonLogManagerForTest` despite the method's name. Its handler now survives a locator turning up, which is a real change for that program, though probably what it always meant to get.

The cure is to keep the choice apart from the resolved value. I add `_explicitHandler` for what the setter receives and leave `_handler` as the getter's own working field. The getter looks at the choice first and only then goes on to the locator and the log4net fallback. Merely skipping the locator when `_handler` is already set would be shorter, but it would freeze the first export for good, because the getter stores exports in that same field. Today the export is fetched again on each access, and I want that to stay.

The two branches of the getter repeat the same fallback, so I fold them together. With a locator, `_handler` takes the export; in either case a null `_handler` is then filled with a new `Log4NetLogHandler`. That gives the old results in every case without an explicit choice. This includes the odd one where the locator hands back null and a fresh fallback is made on each read, and the one where the locator later becomes null and the last export lingers. I leave both alone, since neither is part of this problem.

Clearing needs care. Passing null to the setter today empties `_handler`, so the next read without a locator creates a new fallback. I keep that by resetting `_handler` in the setter along with storing the new choice. Null therefore means that the choice is withdrawn, and I mark the parameter as nullable to say so. Existing calls still compile, and the return type stays void.

A permanent setter alone becomes more dangerous once its effect really lasts, because a test that forgets to clear it would carry its handler into the next one. So I add `UseLogHandler`, which returns an `IDisposable` and puts the handler in place only until that object is disposed. Making the existing setter return the disposable looks tempting, but it would alter a public signature that already compiled callers bind to, and the server's use of it is meant to be lasting.

Scopes can nest, so each `HandlerScope` remembers the one around it and `_scope` points at the innermost. Simply writing back the previous handler on dispose would go wrong when scopes close out of order. If A is opened, then B inside it, and A is disposed first, B must stay in force; when B is then disposed, writing back its predecessor would bring A's handler back to life. Marking a scope as disposed and then popping every disposed scope from the top avoids this: after A closes, Instance still returns B's handler, and after B closes both are gone. Disposing twice does no harm, since the loop stops at the first scope still open.

There must also be a rule for calling the setter while a scope is open. I let the scope win and have the setter's handler take over once the scope ends, so the promise that a scope holds until disposal has no exception. `UseLogHandler` rejects null with an `ArgumentNullException`, because a scope without a handler would quietly do nothing.

Two limits remain, and the comments should state them. None of this is thread safe, which was already true of the setter, and a scope is visible to the entire process rather than to one thread. Many classes also fetch a logger from Instance in their constructor and keep it in a field; such a logger comes from the handler in force at that moment, so a later change does not reach it. I note that at `GetLogger`, since it is the likeliest surprise for someone using a scope.

Tests should use a fake locator exporting E and pin down that H wins after being set, both before and after the LogManager is constructed, and that null brings E back. For scopes they should cover nesting, closing in the wrong order, disposing twice, and a setter call made inside an open scope. One more should count the locator's calls, to show that without an explicit choice the export is still fetched on each read. As the state is static, each test has to clear it when done.

@@ -9,18 +9,22 @@
 namespace Solrato.Platform20.Common.Logging
 {
     /// <summary>
-    ///     Singleton
+    ///     Singleton. The handler is looked up in this order: innermost open scope, explicitly set
+    ///     handler, export of the container, log4net.
     /// </summary>
     [Export]
     public class LogManager
     {
         /// <summary>
         /// Shared by all instances: creating a LogManager through MEF sets the static locator used
-        /// by Instance.
+        /// by Instance as long as no handler is chosen explicitly.
         /// </summary>
         [Import]
         private static IServiceLocator? _serviceLocator;
+        // Last handler found without an explicit choice: export of the container or fallback.
         private static ILogHandler? _handler;
+        private static ILogHandler? _explicitHandler;
+        private static HandlerScope? _scope;
 
         [ImportingConstructor]
         public LogManager(IServiceLocator? serviceLocator)
@@ -32,28 +36,20 @@
         {
             get
             {
-                // With a locator the handler is fetched again on every access, so a handler set
-                // for tests is replaced when a locator exists.
+                ILogHandler? chosenHandler = _scope?.Handler ?? _explicitHandler;
+                if (chosenHandler != null)
+                {
+                    return chosenHandler;
+                }
+
+                // With a locator the handler is fetched again on every access.
                 if (_serviceLocator != null)
                 {
                     _handler = _serviceLocator.GetExportedValue<ILogHandler>();
+                }
 
-                    // worst case: no MefContext and no Log handler explicitely set 
-                    if (_handler == null)
-                    {
-                        _handler = new Log4NetLogHandler();
-                    }
-                    return _handler;
-                }
-                else
-                {
-                    // worst case: no MefContext and no Log handler explicitely set 
-                    if (_handler == null)
-                    {
-                        _handler = new Log4NetLogHandler();
-                    }
-                    return _handler;
-                }
+                // worst case: no MefContext and no Log handler explicitely set
+                return _handler ??= new Log4NetLogHandler();
             }
         }
 
@@ -63,7 +59,8 @@
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
         /// <param name="sameAsTypeParameter">The same as type.</param>
-        /// <returns>a loger for the type of sameAsTypeParameter</returns>
+        /// <returns>a loger for the type of sameAsTypeParameter. It comes from the handler in force
+        /// now; a logger kept in a field does not follow a later change of handler.</returns>
         public static ILogger GetLogger<T>(T sameAsTypeParameter)
         {
             // Uses the runtime type, so a derived instance gets a logger named after the derived
@@ -78,11 +75,23 @@
         }
 
         /// <summary>
+        /// Sets a handler that wins over the container until it is replaced; null clears it.
         /// Not thread safe
         /// </summary>        
-        public static void SetSingletonLogManagerForTest(ILogHandler useLogHandler)
+        public static void SetSingletonLogManagerForTest(ILogHandler? useLogHandler)
         {
-            _handler = useLogHandler;
+            _explicitHandler = useLogHandler;
+            _handler = null;
+        }
+
+        /// <summary>
+        /// Puts a handler in place for the whole process until the returned object is disposed.
+        /// Scopes can be nested and win over SetSingletonLogManagerForTest. Not thread safe
+        /// </summary>
+        public static IDisposable UseLogHandler(ILogHandler logHandler)
+        {
+            _scope = new HandlerScope(logHandler ?? throw new ArgumentNullException(nameof(logHandler)), _scope);
+            return _scope;
         }
 
         public static string LogFilesFolder()
@@ -96,5 +105,29 @@
             }
             return Folders.ControlSoftware();
         }
+
+        private sealed class HandlerScope : IDisposable
+        {
+            private readonly HandlerScope? _outer;
+            private bool _disposed;
+
+            public HandlerScope(ILogHandler handler, HandlerScope? outer)
+            {
+                Handler = handler;
+                _outer = outer;
+            }
+
+            public ILogHandler Handler { get; }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                // An outer scope closed too early is skipped once the inner ones are closed.
+                while (_scope != null && _scope._disposed)
+                {
+                    _scope = _scope._outer;
+                }
+            }
+        }
     }
 }
